The gun's ammo bookkeeping accepts bad states without complaint. If base ammo plus extra ammo adds up to a negative maximum, nothing objects, and later ammo writes clamp against a nonsensical bound. When the maximum shrinks, for example when a perk's extra ammo is taken back, the current ammo stays above the new maximum and watchers are never told. A gun with no capacity reports its progress as 0/0 to the UI. A bad capacity should fail at once with a message naming the values, and ammo and progress should never leave a valid range.

Today the `baseAmmo` and `extraAmmo` setters store whatever they are given and then call `NotifyMaxValueChanged(maxAmmo)`. `maxAmmo` is only `_baseAmmo + _extraAmmo`, so nothing checks that the sum makes sense. The `ammo` setter clamps into `[0, maxAmmo]` with `Mathf.Clamp`, but only when `ammo` itself is written. Changing the maximum never touches `_ammo`. `GetProgress` divides `(float)ammo` by `maxAmmo` with no special case for zero.

That leaves three failure modes. First, a negative total. Extra ammo is adjusted by perks with `+=` and `-=`, so a negative perk value or an unbalanced enable/disable can push the sum below zero. Once that happens, `Mathf.Clamp(value, 0, maxAmmo)` has a lower bound above its upper bound, and the stored ammo is probably negative or otherwise meaningless. Nothing reports where the bad value came from. Second, shrinking capacity. With base 4 and extra 1, maxAmmo is 5 and a full gun holds 5. Setting `extraAmmo -= 1` today makes maxAmmo 4 but leaves `_ammo` at 5. `GetProgress` then returns 1.25 and no ValueChanged is sent. Third, zero capacity. With maxAmmo 0 and ammo 0, `GetProgress` computes 0f/0 and hands NaN to the UI. If the capacity had just shrunk to zero without a reclamp, it would be a nonzero count over zero, which gives infinity.

I want the two capacity setters to go through one private helper. The helper takes the proposed base and extra split plus the name of the part being changed, and validates the total before storing anything. If the total is negative, it throws an `ArgumentOutOfRangeException` whose parameter name is `baseAmmo` or `extraAmmo` and whose message spells out both parts and their sum. For base 4 and extra -6 the message reads "Max ammo cannot be negative: base ammo 4 plus extra ammo -6 gives -2." Because the check comes before assignment, a rejected write leaves both fields and the watchers exactly as they were. I validate the sum rather than each field on its own. A negative `extraAmmo` is a legitimate perk effect as long as the total stays at or above zero, and rejecting it outright would break callers that apply reductions through `extraAmmo`.

After a valid write, the helper notifies the new maximum as before, then reassigns `ammo = _ammo`. That runs the existing clamp and, only if the value actually drops, the existing notification path. I prefer this over clamping `_ammo` directly. Watchers such as the ammo-full indicator listen to ValueChanged, so they should see the drop with the same (delta, value) pair that every other ammo change produces. In the shrinking example, the new code notifies max 4, stores 4 and sends (-1, 4). When the maximum grows, the reassignment is a no-op because the clamp result equals `_ammo`, and nothing extra is sent. The perk code that raises `extraAmmo` and then refills to `maxAmmo` therefore behaves exactly as before. During setup, before `Awake` fills the gun, `_ammo` is still 0, so the reclamp also sends nothing.

For `GetProgress` I return 1 when maxAmmo is 0. `CanShootGun` already treats a zero-capacity gun as never running dry, so a full bar matches that meaning better than 0 or NaN. For any positive maximum the division stays as it is.

The header comment currently says that changing either part notifies watchers of the new maximum. That becomes incomplete, so I update it to mention the rejection of a negative total and the reclamp. The comment in the ammo setter stays accurate.

The caller-visible differences are these. Capacity writes that produce a negative maximum now throw instead of being stored. Shrinking the maximum below the current ammo now lowers ammo and raises a ValueChanged. Progress for a zero-capacity gun is 1 instead of NaN. The constructor call `ArgumentOutOfRangeException(string, string)` needs `using System;`. The upgrade code assigns `baseAmmo` from an upgrade value, which is probably never negative, but that still has to be checked. The existing resource tests use base 4 with extra 0 or 1, so they stay valid.

Tests should pin down the following. Setting `extraAmmo` so the total is -2 throws, with the parameter name `extraAmmo`, and leaves `maxAmmo` and `ammo` unchanged. Lowering `extraAmmo` from 1 to 0 on a full gun with base 4 leaves ammo at 4 and fires one ValueChanged of (-1, 4). Raising the capacity fires no ValueChanged. `GetProgress` on a zero-capacity gun returns 1.

@@ -1,9 +1,12 @@
 /*
  * Holds the gun's ammo and its movement modifiers, and registers itself as GameUtil.GunManager in
  * Awake. The maximum is base ammo plus extra ammo, and changing either one notifies watchers of
- * the new maximum. Setting ammo clamps it into [0, maxAmmo] and reports the change along with the
+ * the new maximum. A change that would make the maximum negative is rejected with an
+ * ArgumentOutOfRangeException, and a maximum that shrinks below the current ammo pulls the ammo
+ * down with it. Setting ammo clamps it into [0, maxAmmo] and reports the change along with the
  * new value.
  */
+using System;
 using UnityEngine;
 
 public class GunManager : UIWatchable {
@@ -39,6 +42,10 @@
     }
 
     public override float GetProgress() {
+        // A gun with no capacity never runs dry, so it reads as full instead of dividing by zero.
+        if (maxAmmo == 0) {
+            return 1f;
+        }
         return ((float)ammo)/maxAmmo;
     }
 
@@ -59,8 +66,7 @@
 
     public int baseAmmo {
         set {
-            _baseAmmo = value;
-            NotifyMaxValueChanged(maxAmmo);
+            SetAmmoCapacity(value, _extraAmmo, "baseAmmo");
         }
     }
 
@@ -69,9 +75,24 @@
             return _extraAmmo;
         }
         set {
-            _extraAmmo = value;
-            NotifyMaxValueChanged(maxAmmo);
+            SetAmmoCapacity(_baseAmmo, value, "extraAmmo");
         }
+    }
+
+    // Applies a new base/extra split, refusing one whose total would be negative, and pulls the
+    // current ammo down if it no longer fits under the new maximum.
+    private void SetAmmoCapacity(int newBaseAmmo, int newExtraAmmo, string changedPart) {
+        int newMaxAmmo = newBaseAmmo + newExtraAmmo;
+        if (newMaxAmmo < 0) {
+            throw new ArgumentOutOfRangeException(changedPart,
+                "Max ammo cannot be negative: base ammo " + newBaseAmmo + " plus extra ammo "
+                + newExtraAmmo + " gives " + newMaxAmmo + ".");
+        }
+        _baseAmmo = newBaseAmmo;
+        _extraAmmo = newExtraAmmo;
+        NotifyMaxValueChanged(maxAmmo);
+        // Re-run the clamp so ammo never stays above a maximum that has just shrunk.
+        ammo = _ammo;
     }
 
     public int ammo {
